The ventilation captions and symbols, the rainwater hints and the three outlet-section getters at the end of the class each write their text id twice in one expression. The ids run in close sequence, so a slip in one copy still compiles and joins parts belonging to two different entries. The file's own comment warns about this instead of preventing it. In these three groups, each getter should state its id only once, so that such a mismatch cannot be written. Property names, ids and returned strings must stay exactly as they are.

Each getter in these groups builds its string from two calls: LangUtils.GetTextIdToDisplay with a numeric id, then ResourceTextAccess.Instance.GetString with the same id, joined in that order. The id is a bare literal in both calls, and nothing ties the two copies together. The comment above LiczbaDzialek says so openly: a new entry needs the same id in both calls, since a mismatch still compiles. That rule is left to the care of whoever types the next entry.

The risk is highest where ids are dense. In the umWentKan group, captions and symbols alternate from 33716 to 33727, so every wrong digit near the right one probably still hits a real entry. The rain hints run from 33779 to 33783, and the final three getters use 34559, 34560 and 34561. New entries in such runs are naturally made by copying a neighbour and changing the number, which is how one of two copies gets forgotten. The result is not an exception but a plausible string made of halves from two entries, which is hard to notice on screen.

I want the pairing expressed once. A small private static method takes the id, makes both calls and joins the results, and each getter in these groups hands it a single literal. I call it GetDisplayText and keep it private, because callers already have named properties and have no need to pass raw ids. It sits right after the constructor, ahead of the getters that use it. Switching the getters to expression bodies would shorten them too, but it would leave both literals in place and so miss the point. Named constants for the ids would put each number in one place, but each getter would still name its constant in both calls, at the price of a second name for each property that says nothing new.

Take umWentKanPodejsciaSymbol. Today it evaluates GetTextIdToDisplay(33717) + GetString(33717). With the method, it passes 33717 once, and the body performs the same two calls with that value in the same order, so the string is identical. Now suppose somebody copies the caption above it and updates only the second literal. The present form accepts GetTextIdToDisplay(33716) + GetString(33717), which puts the caption's id-derived part in front of the symbol's text. In the new form there is only one number to update, and both parts follow it.

The behaviour around the strings has to hold too. The id-derived part is still computed before Instance is read, and Instance is still read on every access, since the method stores nothing. A text that changes behind the shared instance therefore reaches the next read just as it does now. I keep the property names, the public static shape and the string type, so code that reads these properties needs no change.

One detail needs a compile to confirm. A literal converts implicitly to several integer types, while an int parameter does not. The two lookup methods most probably take int, which is the natural type of these literals, and in that case the method compiles as written. If either took an unsigned type, the parameter of the new method would have to match it; the getters themselves would not be affected.

I limit this to three groups where ids sit in tight runs, because the double literal does real harm there and a reviewer can still check every number against its predecessor. Getters elsewhere in the class that spell out both calls keep working next to these and can move over later without any dependency on order. The comment on the last three getters does have to change, because its warning about two calls would no longer describe them. It should instead say that the id is written once and reaches both lookups.

A useful test compares each of the twenty properties with the explicit join of the two lookups for its expected id, for example strWyplywMaxKanDeszczHint against 33783 and UmiejscowienieDzialkiWylotowej against 34561. The expected ids should be written out in the test itself, since the remaining possible mistake is a wrong id that is now consistently wrong. The hint pair 33782 and 33783 deserves attention, as the projected-outflow hint comes before the maximum one and is easy to swap.

@@ -26,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// Joins the id-derived part and the resource text for one id, so that a getter states its
+		/// id only once and both lookups receive the same value.
+		/// </summary>
+		private static string GetDisplayText(int textId)
+		{
+			return LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId);
+		}
+
+		/// <summary>
 		/// These three getters use consecutive ids 31614, 31615 and 31616, matching their
 		/// declaration order.
 		/// </summary>
@@ -342,62 +351,62 @@
 		/// </summary>
 		public static string umWentKanPodejscia
 		{
-			get { return LangUtils.GetTextIdToDisplay(33716) + ResourceTextAccess.Instance.GetString(33716); }
+			get { return GetDisplayText(33716); }
 		}
 
 		public static string umWentKanPodejsciaSymbol
 		{
-			get { return LangUtils.GetTextIdToDisplay(33717) + ResourceTextAccess.Instance.GetString(33717); }
+			get { return GetDisplayText(33717); }
 		}
 
 		public static string umWentKanPodejsciaZbiorcza
 		{
-			get { return LangUtils.GetTextIdToDisplay(33718) + ResourceTextAccess.Instance.GetString(33718); }
+			get { return GetDisplayText(33718); }
 		}
 
 		public static string umWentKanPodejsciaZbiorczaSymbol
 		{
-			get { return LangUtils.GetTextIdToDisplay(33719) + ResourceTextAccess.Instance.GetString(33719); }
+			get { return GetDisplayText(33719); }
 		}
 
 		public static string umWentKanObejsciowa
 		{
-			get { return LangUtils.GetTextIdToDisplay(33720) + ResourceTextAccess.Instance.GetString(33720); }
+			get { return GetDisplayText(33720); }
 		}
 
 		public static string umWentKanObejsciowaSymbol
 		{
-			get { return LangUtils.GetTextIdToDisplay(33721) + ResourceTextAccess.Instance.GetString(33721); }
+			get { return GetDisplayText(33721); }
 		}
 
 		public static string umWentKanObejsciowaZbiorcza
 		{
-			get { return LangUtils.GetTextIdToDisplay(33722) + ResourceTextAccess.Instance.GetString(33722); }
+			get { return GetDisplayText(33722); }
 		}
 
 		public static string umWentKanObejsciowaZbiorczaSymbol
 		{
-			get { return LangUtils.GetTextIdToDisplay(33723) + ResourceTextAccess.Instance.GetString(33723); }
+			get { return GetDisplayText(33723); }
 		}
 
 		public static string umWentKanGlowna
 		{
-			get { return LangUtils.GetTextIdToDisplay(33724) + ResourceTextAccess.Instance.GetString(33724); }
+			get { return GetDisplayText(33724); }
 		}
 
 		public static string umWentKanGlownaSymbol
 		{
-			get { return LangUtils.GetTextIdToDisplay(33725) + ResourceTextAccess.Instance.GetString(33725); }
+			get { return GetDisplayText(33725); }
 		}
 
 		public static string umWentKanGlownaZbiorcza
 		{
-			get { return LangUtils.GetTextIdToDisplay(33726) + ResourceTextAccess.Instance.GetString(33726); }
+			get { return GetDisplayText(33726); }
 		}
 
 		public static string umWentKanGlownaZbiorczaSymbol
 		{
-			get { return LangUtils.GetTextIdToDisplay(33727) + ResourceTextAccess.Instance.GetString(33727); }
+			get { return GetDisplayText(33727); }
 		}
 
 		public static string pinNameRewizjaKAN
@@ -490,27 +499,27 @@
 		/// </summary>
 		public static string strpnstrPrfPowZlewniHint
 		{
-			get { return LangUtils.GetTextIdToDisplay(33779) + ResourceTextAccess.Instance.GetString(33779); }
+			get { return GetDisplayText(33779); }
 		}
 
 		public static string strNatezenieOpadowKanDeszczHint
 		{
-			get { return LangUtils.GetTextIdToDisplay(33780) + ResourceTextAccess.Instance.GetString(33780); }
+			get { return GetDisplayText(33780); }
 		}
 
 		public static string strWspolSplywuKanDeszczHint
 		{
-			get { return LangUtils.GetTextIdToDisplay(33781) + ResourceTextAccess.Instance.GetString(33781); }
+			get { return GetDisplayText(33781); }
 		}
 
 		public static string strWyplywProjektowyKanDeszczHint
 		{
-			get { return LangUtils.GetTextIdToDisplay(33782) + ResourceTextAccess.Instance.GetString(33782); }
+			get { return GetDisplayText(33782); }
 		}
 
 		public static string strWyplywMaxKanDeszczHint
 		{
-			get { return LangUtils.GetTextIdToDisplay(33783) + ResourceTextAccess.Instance.GetString(33783); }
+			get { return GetDisplayText(33783); }
 		}
 
 		public static string strrscDeszcz
@@ -614,22 +623,22 @@
 		}
 
 		/// <summary>
-		/// The last three getters use 34559, 34560 and 34561 in order; any new entry needs the same
-		/// id in both calls, since a mismatch still compiles.
+		/// The last three getters use 34559, 34560 and 34561 in order; each id is written once and
+		/// handed to GetDisplayText, so both lookups always receive the same one.
 		/// </summary>
 		public static string LiczbaDzialek
 		{
-			get { return LangUtils.GetTextIdToDisplay(34559) + ResourceTextAccess.Instance.GetString(34559); }
+			get { return GetDisplayText(34559); }
 		}
 
 		public static string TypDzialkiWylotowej
 		{
-			get { return LangUtils.GetTextIdToDisplay(34560) + ResourceTextAccess.Instance.GetString(34560); }
+			get { return GetDisplayText(34560); }
 		}
 
 		public static string UmiejscowienieDzialkiWylotowej
 		{
-			get { return LangUtils.GetTextIdToDisplay(34561) + ResourceTextAccess.Instance.GetString(34561); }
+			get { return GetDisplayText(34561); }
 		}
 	}
 }
